The training-data submissions take a `synchronous` argument documented as "the call does not return until the adaptation is finished", but the upload ignores it. A caller who asks to wait can get control back while data is still being sent. In addition, when a retry is needed, a part that has already finished is sent again along with the one that failed.

Make a synchronous request wait for every requested adaptation, and do not repeat a part known to be finished when retrying. `Submit` has no such argument and should keep its present waiting behaviour, as should requests with `synchronous` false.

The three training-data methods all document `synchronous` the same way: if true, the call does not return until the adaptation is finished. The value reaches `_SubmitTrainingData` as its last parameter, but the closing call to `_Submit` passes only the document and two booleans saying which adaptations are wanted. At that point the caller's wish to wait is gone, because `_Submit` has no parameter that could carry it.

Inside the retried body a local also called `synchronous` is computed, which makes the gap easy to miss. It comes only from the integer that `Util.ReTryWithSync` passes: zero gives false, anything else gives true. Both `SubmitDocument` calls receive that local, so whether the upload waits is decided by the retry helper alone, whatever the caller asked for.

Take a request for both trainings with `synchronous` set to true, and an attempt for which the helper passes 0. Under the present lines the local is false, so the acoustic and the reporting-group submission are both made without waiting, and the call can return early. Under the new lines the wait value is the caller's wish or the helper's value, that is true or false, so both submissions are made synchronously on that same attempt.

The second weakness is in the same body. The whole of it is repeated on each attempt, and nothing records what an earlier attempt achieved. If the acoustic submission succeeds and the reporting-group submission throws, the next attempt starts with the acoustic submission again. The same recording and text then go to the acoustic manager twice. Whether the server tolerates that still has to be checked, but the client should not rely on it.

The two belong together. Once a synchronous request really waits, a normal return from `SubmitDocument` finally means something: that part is done. It would be odd to make the caller sit through an acoustic adaptation, fail on the reporting group, and then make them sit through the acoustic one again. Waiting is what makes it possible to know which parts are finished, and a longer wait makes repeating them more costly.

The important question is when a part may be counted as finished. A return from an asynchronous submission probably only says that the work was accepted, and a dropped connection could still lose it. So I count a part as finished only when its call was made synchronously and came back without an exception. After an asynchronous attempt everything stays pending, and the next attempt sends every requested part, exactly as it does now.

With `synchronous` false the values run like this. An attempt with 0 submits both parts without waiting, and if the second throws, both are still pending. An attempt with 1 then submits both synchronously, which matches the present lines. Only if that attempt finishes the acoustic part and fails on the reporting group does a further one, should the helper make it, differ: it sends the reporting group alone, where today it would send both.

I considered simply adding a boolean to `_Submit` and keeping two captured flags beside the lambda. That works, but the rule about when a part counts as finished would be mixed in with connecting and with reading the helper's integer. A small private class, `AdaptationUpload`, holds the document, what was requested, what is still pending and whether to wait. It is created once outside the retried body, so its state survives from one attempt to the next, and the body only connects and runs it.

Another option is to bypass `Util.ReTryWithSync` when the caller wants to wait and submit directly. That would cost synchronous callers the retry and the reconnect, which is a poor trade for a flag that is only about waiting. Combining the caller's wish with the helper's value keeps the retry for everyone, and an attempt the helper already makes synchronous stays synchronous.

I also pass `TrainingFlags` to `_Submit` in place of the two booleans. The pending set is naturally the same kind of value, and finishing a part means clearing its bit. The test for a part keeps the comparison used today, masking with the part and comparing the result to the part, so a combined value selects the same submissions as before. `Submit` passes both flags joined, which is what its two `true` arguments mean now.

The second argument of the managers' `SubmitDocument` needs care. Today the acoustic call gets true only when no reporting-group adaptation is wanted, and the reporting-group call always gets true, so it looks like a marker for the last submission of the document. I derive it from what was requested rather than from what is pending, so that it cannot shift between attempts. The order, acoustic first, stays as well, and so does the reconnect check ahead of any submission.

`Submit` has no parameter for waiting, so it passes false and the helper's integer alone decides, as it does today. The reporting demo calls it with just a document, and nothing changes in how that call compiles or waits. The administration dialog calls the file-based method with a converted boolean. When that is true the call can now take noticeably longer, which is what the argument promises, but it is worth checking that the dialog does not make the call on its UI thread.

An exception from either submission still leaves the retried body, because the new class catches nothing. A part is marked only after its call returns, so a submission that throws stays pending and is tried again on the next attempt. If every part is finished, running the upload again would submit nothing, which is harmless. The state belongs to a single `_Submit` call, so submitting the same document later starts afresh with everything pending.

A test should replace both managers with recorders and pin four things. A synchronous request passes true to each selected manager even when the helper passes 0. A reporting-group failure on a synchronous attempt leads to a retry without a second acoustic call. The same failure on an asynchronous attempt leads to both being sent again. Finally, the last-submission argument is true for an acoustic-only request, and false then true when both are requested. I also reword the `synchronous` descriptions to say that they cover every selected adaptation.

@@ -31,7 +31,10 @@
         {
             PELVOVANContainer.CurrentLog.PelvovanApiTraceActivity(String.Format("[IAdaptation] Submiting data for document id {0}", doc.Info.DocumentID.ToString()));
             // Both acoustic and reporting-group adaptation are requested for a complete document.
-            ManagementApiCheck.ThreadSafetyCheckAndPelvovanExceptionMapping(() => { _Submit(doc, true, true); }, "[IAdaptation] Submit");
+            // There is no synchronous argument here, so the retry helper alone decides about waiting.
+            ManagementApiCheck.ThreadSafetyCheckAndPelvovanExceptionMapping(() => {
+                _Submit(doc, TrainingFlags.DoAcousticTraining | TrainingFlags.DoReportingGroupTraining, false);
+            }, "[IAdaptation] Submit");
         }
 
         /// <summary>
@@ -42,7 +45,7 @@
         /// <param name="trainingFlags"> TrainingFlags value which selects if training should be done only for acoustic model or reporting group or both.</param>
         /// <param name="correctedText"> Corrected text.</param>
         /// <param name="audioData"> Audio stream. Used as a source for training the acoustic model. </param>
-        /// <param name="synchronous"> If true the call does not return until the adaptation is finished. </param>
+        /// <param name="synchronous"> If true the call does not return until every adaptation selected by trainingFlags is finished. </param>
         public void SubmitTrainingDataFromMemory(string name, string reportingGroupName, TrainingFlags trainingFlags, 
                                       string correctedText, byte[] audioData, bool synchronous)
         {
@@ -84,7 +87,7 @@
         /// <param name="trainingFlags"> TrainingFlags value which selects if training should be done only for acoustic model or reporting group or both.</param>
         /// <param name="correctedTextFilePath"> Path to the corrected text file.</param>
         /// <param name="rawAudioFilePath"> Path to the AAC raw audio file (extension should be ".raw"). Used as a source for training the acoustic model. </param>
-        /// <param name="synchronous"> If true the call does not return until the adaptation is finished. </param>
+        /// <param name="synchronous"> If true the call does not return until every adaptation selected by trainingFlags is finished. </param>
         public void SubmitTrainingDataFromFile(string name, string reportingGroupName, TrainingFlags trainingFlags, 
                                       string correctedTextFilePath, string rawAudioFilePath, bool synchronous)
         {
@@ -104,7 +107,7 @@
         /// <param name="correctedTextFilePath"> Path to the corrected text file.</param>
         /// <param name="correctedTextEncoding"> Text encoding. Default encoding is used if null passed.</param>
         /// <param name="rawAudioFilePath"> Path to the AAC raw audio file (extension should be ".raw"). Used as a source for the training of the acoustic model. </param>
-        /// <param name="synchronous"> If true the call does not return until the adaptation is finished. </param>
+        /// <param name="synchronous"> If true the call does not return until every adaptation selected by trainingFlags is finished. </param>
         public void SubmitTrainingDataFromFile(string name, string reportingGroupName, TrainingFlags trainingFlags,
                                        string correctedTextFilePath, Encoding correctedTextEncoding, 
                                        string rawAudioFilePath, bool synchronous)
@@ -173,7 +176,8 @@
         
         /// <summary>
         /// Builds a speech document from corrected text and optional audio, then submits it;
-        /// exactly one of rawAudioFilePath and audioData is expected to be set.
+        /// exactly one of rawAudioFilePath and audioData is expected to be set. The synchronous
+        /// flag also applies to the upload, so it counts for submissions without audio too.
         /// </summary>
         private void _SubmitTrainingData(string name, string reportingGroupName, TrainingFlags trainingFlags, string correctedText, string rawAudioFilePath, byte[] audioData, bool synchronous)
         {
@@ -242,14 +246,17 @@
                 pDoc.AddCorrectedText(correctedText);
             }
             //and submit this edited PublicSpeechDocument
-            this._Submit(doc, ((trainingFlags & TrainingFlags.DoAcousticTraining) == TrainingFlags.DoAcousticTraining), ((trainingFlags & TrainingFlags.DoReportingGroupTraining) == TrainingFlags.DoReportingGroupTraining));
+            this._Submit(doc, trainingFlags, synchronous);
         }
 
         /// <summary>
         /// Shared by Submit, which always asks for both adaptations, and by the training-data
         /// paths, which pass the flags they were given.
         /// </summary>
-        private void _Submit(PublicSpeechDocument doc, bool doAcousticAdaptation, bool doReportingGroupAdaptation)
+        /// <param name="doc"> Document to be uploaded. </param>
+        /// <param name="trainingFlags"> Selects the adaptations the document is submitted to. </param>
+        /// <param name="waitForCompletion"> If true every attempt is synchronous. If false the retry helper decides. </param>
+        private void _Submit(PublicSpeechDocument doc, TrainingFlags trainingFlags, bool waitForCompletion)
         {
             String activationNote;
             try
@@ -266,27 +273,78 @@
                 throw ObjectConverter.ConvertInternalExceptionToPublic(ex);
             }
 
+            // Created outside the retried body, so it remembers between attempts which parts are
+            // already finished.
+            AdaptationUpload upload = new AdaptationUpload(doc, trainingFlags, waitForCompletion);
+
             // The whole body is retried by Util.ReTryWithSync, so a reconnect is attempted on each
             // attempt when the server connection has dropped.
             Util.ReTryWithSync(async =>
             {
-                // The retry helper passes an int; zero means asynchronous, any other value
-                // synchronous, so the caller's own synchronous flag is not used for this upload.
-                bool synchronous = (async == 0) ? false : true;
-
                 // connect to the PELVOVAN Service if required
                 if (!AppDataAccess.IsConnectedToServer)
                     AppDataAccess.ConnectToServer();
 
-                // submit data
-                if (doAcousticAdaptation)
-                    AppDataAccess.AcousticAdaptationManager.SubmitDocument(doc.GetInternalSpeechDocument(), !doReportingGroupAdaptation, synchronous);
-                // When both trainings are requested, the acoustic submission above gets false as
-                // its second argument and this reporting-group submission gets true; with acoustic
-                // only, the acoustic call gets true.
-                if (doReportingGroupAdaptation)
+                // The retry helper passes an int; zero means asynchronous, any other value
+                // synchronous.
+                upload.Run(async != 0);
+            });
+        }
+
+        /// <summary>
+        /// Upload of one document to the selected adaptations, kept across retry attempts.
+        /// </summary>
+        private class AdaptationUpload
+        {
+            private readonly PublicSpeechDocument doc;
+            private readonly TrainingFlags requested;
+            private readonly bool waitForCompletion;
+            // Requested parts which are not known to be finished yet.
+            private TrainingFlags pending;
+
+            internal AdaptationUpload(PublicSpeechDocument doc, TrainingFlags requested, bool waitForCompletion)
+            {
+                this.doc = doc;
+                this.requested = requested;
+                this.waitForCompletion = waitForCompletion;
+                this.pending = requested;
+            }
+
+            /// <summary>
+            /// Makes one attempt to submit all parts which are still pending.
+            /// </summary>
+            /// <param name="retrySynchronous"> True if the retry helper asks for a synchronous attempt. </param>
+            internal void Run(bool retrySynchronous)
+            {
+                bool synchronous = waitForCompletion || retrySynchronous;
+
+                // The second argument of SubmitDocument is true only for the last part requested
+                // for the document, so the acoustic part gets false when both are requested.
+                if (Includes(pending, TrainingFlags.DoAcousticTraining))
+                {
+                    bool isLastPart = !Includes(requested, TrainingFlags.DoReportingGroupTraining);
+                    AppDataAccess.AcousticAdaptationManager.SubmitDocument(doc.GetInternalSpeechDocument(), isLastPart, synchronous);
+                    MarkSubmitted(TrainingFlags.DoAcousticTraining, synchronous);
+                }
+                if (Includes(pending, TrainingFlags.DoReportingGroupTraining))
+                {
                     AppDataAccess.ReportingGroupAdaptationManager.SubmitDocument(doc.GetInternalSpeechDocument(), true, synchronous);
-            });
+                    MarkSubmitted(TrainingFlags.DoReportingGroupTraining, synchronous);
+                }
+            }
+
+            private void MarkSubmitted(TrainingFlags part, bool synchronous)
+            {
+                // The return of an asynchronous submission does not prove that the part is
+                // finished, so it stays pending and is sent again if the attempt is retried.
+                if (synchronous)
+                    pending &= ~part;
+            }
+
+            private static bool Includes(TrainingFlags flags, TrainingFlags part)
+            {
+                return (flags & part) == part;
+            }
         }
     }
 }
